InfectedQueen picks a path for each summoned soldier independently, so several soldiers from one kill, or from kills in quick succession, can end up on the same path while the other paths of that road stay empty. Summoned soldiers should spread over the owner's road: no matching path gets a second soldier until each has had one, and this should carry on from kill to kill. The choice should stay random within that rule, and two soldiers in a row should not share a path when the road has another. Reusing the skill for a new owner should start afresh.

Each summoned soldier gets its path from randomDrawLine. That method walks the terrain's OffensivePaths, keeps every transform whose name contains the underscore plus the owner's RoadID, and returns the CurvyPath of one random entry. The list it builds is local, so nothing about the choice survives the call. Each draw is blind to the ones before it, and that is the whole cause of the clumping: the method has no idea that a path has just been handed out.

Take a road with three matching paths, A, B and C, and a CallNum of 3. Under the present lines the results A, A, A and B, C, B are both perfectly legal. If Random is uniform, which it probably is, all three soldiers land on different paths in only 6 of the 27 possible sequences. For a skill whose point is to flood a road after a kill, soldiers queuing along one path while two others stay empty is a weak result. I want the three draws to cover A, B and C in some random order.

The first question is where the memory lives. A list local to the summon coroutine would be the smallest step, but it would only help within one kill. With a CallNum of 1 it would do nothing at all, and two kills close together start two coroutines that would each deal from their own record. I therefore keep the record on the skill instance. Overlapping coroutines then share one round, and a later kill continues where the previous one stopped.

The second question is whether to remember the paths that remain or the paths that have been used. A shuffled bag of remaining paths reads nicely, but it freezes the candidates at the moment it is filled. The present code reads the owner's RoadID and the terrain afresh on every draw, and I want to keep that. Remembering the used transforms allows it: each draw still scans OffensivePaths, still applies the same name match, and additionally sorts out which matches are not yet in the record. If the owner's RoadID were to differ between two draws, the next draw would simply consider the paths of the new road. The record is only compared against and never dereferenced, so an old entry in it does no harm.

When every matching path is already in the record, the round is over. The record is cleared and all matches become candidates again. Clearing alone leaves a seam, though: after A, C, B a new round could open with B, and two consecutive soldiers would share a path although A and C are available. So the path drawn last is left out of the first draw of the new round when there is more than one match. It is left out of that one draw only. It does not go back into the cleared record, so it still gets its turn later in the round, and each round covers every path.

Following the three-path example under the new lines: the first kill draws, say, A, C, B. The record then holds all three, so the first soldier of the second kill finds nothing unused, the record is emptied, and the choice is between A and C. If it takes C, the next draw is between A and B. Nothing gets a second soldier in that round before the other two have had theirs.

The small roads deserve a check. With a single matching path, the round ends after every soldier, the exclusion does not apply because there is only one candidate, and the same path comes back each time, exactly as today. With two paths the result is strict alternation after the first random pick. That is more predictable than now, but it follows directly from wanting an even spread without back-to-back repeats. With no matching path, Random is still called on an empty list as it is at present, so I neither hide nor repair that case here.

Timing matters because the path is chosen before the wait. I record it at the moment of the draw and not when the soldier appears. Otherwise a second coroutine drawing during the first one's interval would see the path as free and could pick it again. The comment beside the draw should say so, since the order now carries meaning for other coroutines too.

ResetConfig receives a body and a world, so it is the natural point for forgetting the record: a new owner should not inherit half a round from the previous one. I leave OnLevelChange out of this, as a level-up gives no reason to restart the rotation. The skill is known to the rest of the program as entry 1056 in the skill numbering, and neither that nor any signature changes. The descriptive comment at the top also needs to mention the rounds.

A test should pin the spread rather than particular random picks. With three matching paths, any run of three draws from a fresh start must contain three distinct paths, the following three must as well, and no two neighbouring draws may be equal. A single-path road must keep returning its path, two interleaved kills must share one round, and after ResetConfig any path must be possible again. The name match should be covered as it stands, because the set of eligible paths is not meant to change.

@@ -2,8 +2,10 @@
  * When the owner's attack kills a target whose LifeLevel is below 5, starts a coroutine that
  * summons callConfig.CallNum soldiers one after another. Each soldier appears after CallInterval
  * seconds of world time, at ResurrectionPos and the owner's current path index. Each one uses a
- * random offensive path whose name contains "_" followed by the owner's RoadID. The summoning
- * stops early if the owner is gone or dead when the next summon begins.
+ * random offensive path whose name contains "_" followed by the owner's RoadID. The paths are
+ * dealt out in rounds: none is used again until every matching path has had a soldier, and a
+ * round carries on from one kill to the next. The summoning stops early if the owner is gone or
+ * dead when the next summon begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     {
         CallConfig callConfig;
 
+        // The paths already drawn in the current round, the latest one last. It belongs to the
+        // skill and not to a single summon, so coroutines of different kills share one round.
+        readonly List<Transform> usedPaths = new List<Transform>();
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
+            // A new owner starts with a fresh round of paths.
+            usedPaths.Clear();
         }
 
         public override void OnLevelChange()
@@ -49,8 +57,10 @@
                 // the interval does not stop that pending summon.
                 if (_body == null || _body.IsDeath)
                     break;
-                // The path is chosen before the wait. Its sibling index is used as PathID and is
-                // mapped to a road ID through the builder.
+                // The path is chosen before the wait and counts as used from then on, so another
+                // summon running meanwhile takes a different one while the round has any left.
+                // Its sibling index is used as PathID and is mapped to a road ID through the
+                // builder.
                 var path = randomDrawLine();
                 int roadId = path.transform.GetSiblingIndex();
                 SummonSoldier summonSoldier = new SummonSoldier()
@@ -78,18 +88,44 @@
             }
         }
 
+        // Forgets the finished round and returns the paths that may open the next one. The path
+        // drawn last is left out of this first draw if there is another, so that two soldiers in
+        // a row do not share it. It stays unused and gets its turn later in the round.
+        List<Transform> startPathRound(List<Transform> roadPaths)
+        {
+            Transform lastPath = usedPaths.Count > 0 ? usedPaths[usedPaths.Count - 1] : null;
+            usedPaths.Clear();
+
+            List<Transform> candidates = new List<Transform>(roadPaths);
+            if (candidates.Count > 1)
+                candidates.Remove(lastPath);
+            return candidates;
+        }
+
         PelneVik.CurvyPath randomDrawLine()
         {
             // This is a substring match, so a RoadID of 2 builds "_2", which also matches names
             // such as "_21".
             string key = "_" + _body.RoadID.ToString();
             List<Transform> transforms = new List<Transform>();
+            // The matching paths that have had no soldier in the current round.
+            List<Transform> unusedPaths = new List<Transform>();
             foreach (Transform item in _world.Terrain.OffensivePaths)
             {
                 if (item.name.IndexOf(key) != -1)
+                {
                     transforms.Add(item);
+                    if (!usedPaths.Contains(item))
+                        unusedPaths.Add(item);
+                }
             }
-            return transforms.Random().GetComponent<PelneVik.CurvyPath>();
+
+            if (unusedPaths.Count == 0)
+                unusedPaths = startPathRound(transforms);
+
+            Transform drawn = unusedPaths.Random();
+            usedPaths.Add(drawn);
+            return drawn.GetComponent<PelneVik.CurvyPath>();
         }
     }
 }
